The unit catalog groups its units by quantity, but only through regions in the source. At run time a unit is just a name, so code holding a value in Гкал cannot express it in ГДж or кВт•ч without its own hard-coded coefficients.

Units should be able to say whether one converts to another, and to convert a real value between units of the same quantity: energy, active and reactive power, voltage, volume, time, pressure and pulse weight. Incompatible pairs must be refused with an error. Months, reactive energy and ad hoc units convert only to themselves. Existing names and unit identity must not change.

What I have today is a class whose only state is Name. The constructor takes a string, rejects null and stores the string verbatim, and ToString hands it back. Every catalog entry goes through that constructor with nothing but its label, so Gigacalorie is "Гкал" and Gigajoules is "ГДж", and nothing in the objects says that they measure the same thing.

The knowledge does exist, but only as region headings for whoever reads the source. That matters because these devices report the same quantity in different units. The heat meter calculator model, for instance, maps several energy units and several pressure units from this catalog onto driver settings. Any code that wants to compare or total such readings has to bring its own coefficients, and the calorie coefficient is precisely the kind of number that ends up slightly different in two places.

The region headings are not good enough as quantities anyway. The energy region starts with KWarH, which is reactive energy, next to KWattH, which is active. The power region mixes кВар, кВт and В•А. Cubic metres sit under flow while litres sit in a volume region of their own. If I simply turned regions into groups, I would let кВар become кВт and refuse м³ to л, both of which are wrong. So I group by physical meaning instead.

The smallest model that covers this is a quantity plus a factor to a base unit of that quantity. Converting is then multiplying by the source factor and dividing by the target one. The alternative is a table of coefficients per pair, which grows quadratically and can contradict itself; seven active energy units alone would need a lot of entries. One factor per unit cannot be inconsistent in that way.

I keep the quantity as a private nested enum and the factor as a private field. Callers need two answers, whether a conversion is possible and what the result is, and CanConvertTo and ConvertTo give exactly those. Exposing the base unit would invite people to depend on an arbitrary choice that I may want to change. An enum also has no static initialisation order to worry about, whereas static quantity objects would have to be declared ahead of the units that use them.

The public constructor must keep working as it does, since callers do build their own units; a water meter model creates one named "мС" directly. Such a unit gets no quantity, because the enum default is None, and it converts only to itself. I considered looking the name up in the catalog, but the class already treats an equally named new unit as a distinct one, and matching on display text would undermine that. The catalog entries that take part go through a new private constructor that chains to the public one, so name handling stays in a single place.

I choose base units so that factors are whole numbers wherever possible. Voltage is scaled in millivolts, volume in litres, pulse weight in litres per pulse and time in milliseconds. A factor such as 0.001 has no exact binary representation, while 1000 does, and avoiding it removes a pointless source of rounding. Pressure is in pascals, where кгс/см² is 98066.5, which a double also holds exactly. Energy is in joules, and only the kilocalorie factor, 4186.8, is inexact.

For the calorie I use the international one, 4.1868 J. That is the usual value in heat metering, and I state it in a comment beside the factors so that nobody has to deduce it from the digits. A thermochemical calorie would give slightly different results, so the choice should be readable in the source.

Take one gigacalorie as an example. Under the present lines the unit offers only the text "Гкал", and there is nothing to call for a value in gigajoules. Under the new ones, Gigacalorie.ConvertTo(1, Gigajoules) multiplies by 4186800000 and divides by 1000000000, giving 4.1868. The same value to KWattH divides by 3600000 and gives 1163.

A second example crosses the old grouping. CubicMeter.ConvertTo(2.5, Liters) computes 2.5 times 1000 over 1, which is 2500, even though the two units live in different regions. In contrast, KWar.CanConvertTo(KWatt) is false, because reactive and active power are separate quantities, and ConvertTo for that pair throws an ArgumentException naming both units. Returning NaN or the unconverted value would let a wrong number reach a screen or a report unnoticed.

Some units deliberately stay without a factor. A month has no fixed length, so turning it into hours would be a guess, and I say so next to it. KWarH and WA each have no sibling in their quantity, so a factor would serve nothing, but a reader may well wonder why they are skipped between units that do have one, hence a remark on each. They still convert to themselves, because the identity check comes before any look at the quantity.

That identity check does a second job in ConvertTo. A unit without a quantity has a factor of zero, and dividing zero by zero would produce NaN. Returning the value untouched when source and target are the same object means the arithmetic runs only when both sides share a real quantity and so both have a positive factor. It also guarantees that a value converted to its own unit comes back without any rounding.

Nothing that exists should behave differently. The labels stay character for character, including "Бар" with its capital and "л/имп." with its trailing dot, since they are displayed. I do not touch Equals or GetHashCode either: the calculator model keys its mappings by these shared objects, and equality by quantity or factor could merge keys that must stay apart. The file header does need a sentence on conversion, because it describes a unit purely as a name.

Tests should pin one known pair per quantity, such as 90 minutes to 1.5 hours, 250 мВ to 0.25 В and 10 bar to 1 МПа, with a small tolerance, above all for the kilocalorie. They should also cover refusal across quantities, in particular кВар to кВт and month to hour, and confirm that a freshly built "мС" does not convert to Millisecond but does convert to itself. A null target should raise ArgumentNullException from both methods, which follows from ConvertTo asking CanConvertTo first.

@@ -3,7 +3,9 @@
  * grouped by quantity, from energy and power through time and pressure to volume. Equality is not
  * overridden, so two units match by Equals only when they are the same object. A new ValueUnit
  * built with a catalog name is a distinct unit. ToString returns the name, which ParamDataInfo
- * shows inside brackets.
+ * shows inside brackets. Catalog units that share a physical quantity also carry a scale factor,
+ * so a value can be converted from one to another. A unit without a quantity, which includes every
+ * unit built through the public constructor, converts only to itself.
  */
 using System;
 
@@ -13,7 +15,47 @@
     public sealed class ValueUnit
     {
         /// <summary>
+        /// Physical quantities whose units can be converted to one another. The comment on each
+        /// member names the base unit that the scale factors refer to.
+        /// </summary>
+        private enum Quantity
+        {
+            /// <summary>Не определена, перевод невозможен.</summary>
+            None,
+
+            /// <summary>Активная и тепловая энергия, Дж.</summary>
+            Energy,
+
+            /// <summary>Активная мощность, Вт.</summary>
+            ActivePower,
+
+            /// <summary>Реактивная мощность, вар.</summary>
+            ReactivePower,
+
+            /// <summary>Напряжение, мВ.</summary>
+            Voltage,
+
+            /// <summary>Объем, л.</summary>
+            Volume,
+
+            /// <summary>Время, мС.</summary>
+            Time,
+
+            /// <summary>Давление, Па.</summary>
+            Pressure,
+
+            /// <summary>Вес импульса, л/имп.</summary>
+            PulseWeight
+        }
+
+        private readonly Quantity _quantity;
+
+        // Number of base units in one unit; meaningful only when the quantity is not None.
+        private readonly Double _factor;
+
+        /// <summary>
         /// Null names are rejected, but an empty name is allowed; ValueUnit.Empty uses one.
+        /// The unit gets no quantity, so it converts only to itself.
         /// </summary>
         public ValueUnit(String name)
         {
@@ -23,6 +65,16 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Builds a catalog unit that can be converted to other units of the same quantity.
+        /// </summary>
+        private ValueUnit(String name, Quantity quantity, Double factor)
+            : this(name)
+        {
+            _quantity = quantity;
+            _factor = factor;
+        }
+
         /// <summary>Название.</summary>
         public String Name { get; private set; }
 
@@ -34,6 +86,34 @@
             return Name;
         }
 
+        /// <summary>
+        /// Returns true when a value in this unit can be expressed in the target unit: either both
+        /// are the same object or both measure the same quantity.
+        /// </summary>
+        public Boolean CanConvertTo(ValueUnit target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            if (ReferenceEquals(this, target)) return true;
+            return _quantity != Quantity.None && _quantity == target._quantity;
+        }
+
+        /// <summary>
+        /// Converts a value given in this unit to the target unit. Throws ArgumentException when
+        /// the units are not compatible; CanConvertTo tells that in advance.
+        /// </summary>
+        public Double ConvertTo(Double value, ValueUnit target)
+        {
+            if (!CanConvertTo(target))
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot convert a value from '{0}' to '{1}'.", Name, target.Name),
+                    "target");
+            }
+            // The same unit may have no factor, and its value must come back without rounding.
+            if (ReferenceEquals(this, target)) return value;
+            return value * _factor / target._factor;
+        }
+
         #region ValueUnit
 
         /// <summary>Не определена.</summary>
@@ -44,57 +124,61 @@
         #region Энергия
 
         /// <summary>кВар•ч</summary>
+        /// <remarks>Reactive energy is a separate quantity and does not convert to кВт•ч.</remarks>
         public static readonly ValueUnit KWarH = new ValueUnit("кВар•ч");
 
         /// <summary>кВт•ч</summary>
-        public static readonly ValueUnit KWattH = new ValueUnit("кВт•ч");
+        public static readonly ValueUnit KWattH = new ValueUnit("кВт•ч", Quantity.Energy, 3.6e6);
 
         /// <summary>МВт•ч</summary>
-        public static readonly ValueUnit МWattH = new ValueUnit("МВт•ч");
+        public static readonly ValueUnit МWattH = new ValueUnit("МВт•ч", Quantity.Energy, 3.6e9);
 
         /// <summary>МДж</summary>
-        public static readonly ValueUnit Megajoules = new ValueUnit("МДж");
+        public static readonly ValueUnit Megajoules = new ValueUnit("МДж", Quantity.Energy, 1e6);
 
         /// <summary>ГДж</summary>
-        public static readonly ValueUnit Gigajoules = new ValueUnit("ГДж");
+        public static readonly ValueUnit Gigajoules = new ValueUnit("ГДж", Quantity.Energy, 1e9);
+
+        // The calorie units use the international calorie, 4.1868 J.
 
         /// <summary>ккал</summary>
-        public static readonly ValueUnit Kilocalorie = new ValueUnit("ккал");
+        public static readonly ValueUnit Kilocalorie = new ValueUnit("ккал", Quantity.Energy, 4186.8);
 
         /// <summary>Мкал</summary>
-        public static readonly ValueUnit Megacalorie = new ValueUnit("Мкал");
+        public static readonly ValueUnit Megacalorie = new ValueUnit("Мкал", Quantity.Energy, 4186.8e3);
 
         /// <summary>Гкал</summary>
-        public static readonly ValueUnit Gigacalorie = new ValueUnit("Гкал");
+        public static readonly ValueUnit Gigacalorie = new ValueUnit("Гкал", Quantity.Energy, 4186.8e6);
 
         #endregion
 
         #region Мощность
 
         /// <summary>кВар</summary>
-        public static readonly ValueUnit KWar = new ValueUnit("кВар");
+        public static readonly ValueUnit KWar = new ValueUnit("кВар", Quantity.ReactivePower, 1000);
 
         /// <summary>кВт</summary>
-        public static readonly ValueUnit KWatt = new ValueUnit("кВт");
+        public static readonly ValueUnit KWatt = new ValueUnit("кВт", Quantity.ActivePower, 1000);
 
         /// <summary>вар</summary>
-        public static readonly ValueUnit War = new ValueUnit("вар");
+        public static readonly ValueUnit War = new ValueUnit("вар", Quantity.ReactivePower, 1);
 
         /// <summary>В•А</summary>
+        /// <remarks>Apparent power is a separate quantity and does not convert to Вт or вар.</remarks>
         public static readonly ValueUnit WA = new ValueUnit("В•А");
 
         /// <summary>Вт</summary>
-        public static readonly ValueUnit Watt = new ValueUnit("Вт");
+        public static readonly ValueUnit Watt = new ValueUnit("Вт", Quantity.ActivePower, 1);
 
         #endregion
 
         #region Напряжение
 
         /// <summary>В</summary>
-        public static readonly ValueUnit Volt = new ValueUnit("В");
+        public static readonly ValueUnit Volt = new ValueUnit("В", Quantity.Voltage, 1000);
 
         /// <summary>мВ</summary>
-        public static readonly ValueUnit Millivolt = new ValueUnit("мВ");
+        public static readonly ValueUnit Millivolt = new ValueUnit("мВ", Quantity.Voltage, 1);
 
         #endregion
 
@@ -136,7 +220,7 @@
         #region Расход
 
         /// <summary>м³</summary>
-        public static readonly ValueUnit CubicMeter = new ValueUnit("м³");
+        public static readonly ValueUnit CubicMeter = new ValueUnit("м³", Quantity.Volume, 1000);
 
         /// <summary>м³/ч</summary>
         public static readonly ValueUnit CubicMeterPerHour = new ValueUnit("м³/ч");
@@ -146,18 +230,19 @@
         #region Время
 
         /// <summary>сек</summary>
-        public static readonly ValueUnit Second = new ValueUnit("сек");
+        public static readonly ValueUnit Second = new ValueUnit("сек", Quantity.Time, 1000);
 
         /// <summary>мС</summary>
-        public static readonly ValueUnit Millisecond = new ValueUnit("мС");
+        public static readonly ValueUnit Millisecond = new ValueUnit("мС", Quantity.Time, 1);
 
         /// <summary>мин</summary>
-        public static readonly ValueUnit Minute = new ValueUnit("мин");
+        public static readonly ValueUnit Minute = new ValueUnit("мин", Quantity.Time, 60000);
 
         /// <summary>час</summary>
-        public static readonly ValueUnit Hour = new ValueUnit("час");
+        public static readonly ValueUnit Hour = new ValueUnit("час", Quantity.Time, 3600000);
 
         /// <summary>мес</summary>
+        /// <remarks>The length of a month varies, so it does not convert to other time units.</remarks>
         public static readonly ValueUnit Month = new ValueUnit("мес");
 
         #endregion
@@ -165,23 +250,23 @@
         #region Давление
 
         /// <summary>МПа</summary>
-        public static readonly ValueUnit MegaPascal = new ValueUnit("МПа");
+        public static readonly ValueUnit MegaPascal = new ValueUnit("МПа", Quantity.Pressure, 1e6);
 
         /// <summary>бар</summary>
-        public static readonly ValueUnit Bar = new ValueUnit("Бар");
+        public static readonly ValueUnit Bar = new ValueUnit("Бар", Quantity.Pressure, 1e5);
 
         /// <summary>кгс/см²</summary>
-        public static readonly ValueUnit KilogramForcePerSquareCentimetre = new ValueUnit("кгс/см²");
+        public static readonly ValueUnit KilogramForcePerSquareCentimetre = new ValueUnit("кгс/см²", Quantity.Pressure, 98066.5);
 
         #endregion
 
         #region Вес импульса
 
         /// <summary>м³/имп</summary>
-        public static readonly ValueUnit CubicMeterPerPulse = new ValueUnit("м³/имп");
+        public static readonly ValueUnit CubicMeterPerPulse = new ValueUnit("м³/имп", Quantity.PulseWeight, 1000);
 
         /// <summary>л/имп.</summary>
-        public static readonly ValueUnit LitersPerPulse = new ValueUnit("л/имп.");
+        public static readonly ValueUnit LitersPerPulse = new ValueUnit("л/имп.", Quantity.PulseWeight, 1);
 
         #endregion
 
@@ -198,7 +283,7 @@
         #region Объем
 
         /// <summary>л</summary>
-        public static readonly ValueUnit Liters = new ValueUnit("л");
+        public static readonly ValueUnit Liters = new ValueUnit("л", Quantity.Volume, 1);
 
         #endregion
     }
